An infinite angle passed to rotate or skew gets past the NaN checks and can silently corrupt the matrix with NaN, so every later point is lost. Treat it like a NaN angle: rotate should throw the same argument error, and skew should leave the matrix unchanged.

Both methods already have a policy for an unusable angle. In rotate, a NaN angle throws an AssertError with ErrorCode.Argument_IncorrectValue; in skew, a NaN in either argument returns silently. Both conditions ask only isNaN, and positive or negative infinity is not NaN, so it passes. An infinite angle has no direction, though, and its sine, cosine and tangent are all NaN. The bad value therefore appears just after the check meant to keep it out, and the caller gets no signal.

With skew(double.PositiveInfinity, 0), the present condition is true, the empty branch is taken, and the operand is built from tan(skewY), which is 0, and tan(skewX), which is NaN. With the new condition the method returns before that operand exists. With rotate(double.PositiveInfinity), isNaN gives false today and the method carries on; afterwards it throws with the angle attached. An ordinary call such as skew(0.5, 0) fails every test in the new condition and reaches the same operand as before.

I keep the two reactions different, because the existing comment in skew states that it returns where translate and scale throw, and changing that would surprise callers who rely on it. I test the input with double.IsInfinity instead of checking the computed sine or tangent for NaN, since that states the rule directly and does not depend on how the Math wrapper treats infinities. In skew I also turn the condition round, so that the rejected cases are listed together and the empty branch goes away. The comment there has to mention infinity too.

The visible difference is that rotate now throws for infinite angles. One caller converts degrees by multiplying by PI and dividing by 180, which carries an infinite value straight through, so an early error is more useful there than a ruined transform. Tests should pin both signs of infinity for rotate, each argument of skew separately with the stored values unchanged, and the existing NaN behaviour of both.

@@ -114,7 +114,10 @@
 		this.emulateGraphics2DMatrix(1, 0, 0, 1, offsetX, offsetY_);
 	}
 	public void rotate(double angle, global::GrapeCity.DataVisualization.Chart.IPoint center = null) {
-		if (global::GrapeCity.DataVisualization.TypeScript.Functions.isNaN(angle)) {
+		// An infinite angle has no direction: its cosine and sine are NaN and would turn all six
+		// stored values into NaN. It is rejected in the same way as a NaN angle.
+		if (global::GrapeCity.DataVisualization.TypeScript.Functions.isNaN(angle)
+			|| double.IsInfinity(angle)) {
 			throw new AssertError(ErrorCode.Argument_IncorrectValue, angle);
 		}
 		// With no center, the rotation is about the origin. The e and f terms keep the center
@@ -137,10 +140,13 @@
 		this.emulateGraphics2DMatrix(scaleX, 0, 0, scaleY_, 0, 0);
 	}
 	public void skew(double skewX, double skewY) {
-		// Unlike translate and scale, a NaN input here returns silently and does not throw.
-		if (!global::GrapeCity.DataVisualization.TypeScript.Functions.isNaN(skewX) && !global::GrapeCity.DataVisualization.TypeScript.Functions.isNaN(skewY)) {
-		}
-		else {
+		// Unlike translate and scale, a NaN input here returns silently and does not throw. An
+		// infinite angle has a NaN tangent, so it returns in the same way and the stored values
+		// stay as they are.
+		if (global::GrapeCity.DataVisualization.TypeScript.Functions.isNaN(skewX)
+			|| global::GrapeCity.DataVisualization.TypeScript.Functions.isNaN(skewY)
+			|| double.IsInfinity(skewX)
+			|| double.IsInfinity(skewY)) {
 			return;
 		}
 		// tan(skewY) goes to b, so y shifts with x. tan(skewX) goes to c, so x shifts with y.
